The logon dialog's protection against being closed during a check is unreliable. If reading the sensor settings throws, the protection stays on after the attempt is over, and the user's next request to close the dialog is silently refused. During a running check only the first close request is refused, so a second one closes the dialog underneath the check.

The dialog should refuse every close request while a check runs and none because of a check that has ended, however it ended. Pressing OK again during a running check should do nothing. Messages, results and escaping exceptions should stay as they are.

The dialog uses one boolean, mDontClose, to refuse closing while a logon check is in progress. btnLogon_Click sets it to true as its first statement, and the exit paths set it back to false one by one: after a failed authentication result, after ValidLegacyMode returns false, before DialogResult.OK is assigned, and in CancelLogon. OnClosing also writes to it: when it finds the flag set, it clears the flag and cancels the close. So the flag has one place that raises it and five that lower it.

The first fault is in the paths that nobody wrote down. The call to this.mInSight.Sensor.GetSettings() comes after the flag is raised, and an exception from it leaves btnLogon_Click without passing any of the statements that clear the flag. The same holds for an exception out of ValidLegacyMode, which this method calls without a catch around it. In a Windows Forms application such an exception can reach the thread exception handler and the dialog can stay on screen, now with mDontClose stuck at true.

Take that case with values. GetSettings() throws, so mDontClose is true when the handler is left. The user then closes the dialog: OnClosing sees true, sets the flag to false and sets e.Cancel to true, so nothing happens on screen. A second close finds false and goes through. The user sees a dialog that ignores the first request for no apparent reason, although no check is running.

The second fault is the reverse of the first. Because OnClosing clears the flag itself, the protection lasts for one close request and not for the whole check. If a message loop runs inside the check and two close requests arrive, the first gets e.Cancel set to true and the second finds mDontClose false and is allowed. The dialog then goes away while the check still has to assign its DialogResult. I suspect the clearing in OnClosing is there to limit the damage of a leaked flag, which is a good reason to deal with both faults together.

The cure is to tie the flag to the duration of the check. I want btnLogon_Click to raise it, run the check inside a try, and lower it in the finally block. The body of the check moves into its own method, RunLogonCheck, which starts with the GetSettings() call. Every way out of that method, whether a return or an exception, then passes through the same statement. With that guarantee OnClosing no longer has to write the flag. It only reads it, and it cancels each close for as long as the flag is set.

Going through the same two cases again, an exception from GetSettings() now passes the finally block, mDontClose becomes false, and the exception continues to the caller just as it does today. The user's first close finds false and is not cancelled by this dialog. With two close requests during a running check, both find true and both get e.Cancel set to true. The flag drops only when RunLogonCheck has ended.

A smaller alternative is one more assignment in a catch around GetSettings(). That would cover a single call, leave ValidLegacyMode exposed, and add yet another place that has to remember the flag. Another is to catch everything in btnLogon_Click and show an authentication error. That would hide exceptions that escape today, which is a different decision from when the dialog may close, so I leave them escaping. Wrapping the existing body in a try where it stands would also work, but it would indent the whole check one level deeper for no gain over a separate method.

A finally block brings one edge case of its own. If a message loop inside the check delivers a second OK press, btnLogon_Click is entered again, and the inner call would lower the flag while the outer check is still running. It would also overwrite mUsername and mPassword for the attempt in progress. Since the flag now means exactly that a check is running, the handler can test it first and return. That test would be dangerous with today's leak, because a stuck flag would disable OK until a close request cleared it. With the finally block in place it is safe.

The order of assignments needs a thought. On success the present code lowers the flag and then sets DialogResult.OK, while the failure paths set DialogResult.Cancel first and lower the flag afterwards. With the finally block, both results are assigned while the flag is still up. That is fine, because assigning DialogResult on a modal form only records the value, and the form closes once control is back in its modal loop. By then btnLogon_Click has returned and the flag is down. The failure paths already depend on this today.

With the flag handled in one place, the assignments in the failed authentication branch, the ValidLegacyMode branch, the success path and CancelLogon have no purpose and can go. CancelLogon keeps showing its message and reporting Cancel. Several comments describe the old arrangement, namely the header, the field summary, the remark in OnClosing and the summary of CancelLogon, so they have to be brought into line.

Nothing changes for the code that opens the dialog. The display controller constructs it with the sensor object, a location and a level, and reads Username and Password afterwards. The constructor and both properties keep their form, and the entered text is still captured before the check begins, so a failed attempt still leaves it readable.

A test should pin down the flag's lifetime through OnClosing rather than through the field. With a sensor whose GetSettings() throws, the exception should still escape and the very next close should not be cancelled. With a check that raises two closes while it runs, both should be cancelled. A nested OK press during a check should start no second check and should leave Username and Password as the running attempt set them. The ordinary paths should still end in OK or Cancel and close at the first request.

@@ -3,9 +3,10 @@
  * the checks for the requested AuthorizationLevel. Pressing OK runs btnLogon_Click, which either
  * authenticates through the directory account service (FenvavelMode) or checks the sensor's own
  * user list in ValidLegacyMode. Each handled outcome is reported through DialogResult: OK on
- * success, Cancel after a failure message has been shown. The mDontClose flag is raised while the
- * check runs so OnClosing cancels a close requested during that time. Username and Password expose
- * the entered text afterwards.
+ * success, Cancel after a failure message has been shown. The mDontClose flag is raised only while
+ * the check runs, so OnClosing cancels every close requested during that time, and it is lowered
+ * again however the check ends, including by an exception. Username and Password expose the entered
+ * text afterwards.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
@@ -25,8 +26,9 @@
   internal class AuthorizationLogOnDialog : Dialog
   {
     /// <summary>
-    /// Set at the start of a logon check and cleared on each handled exit path; while it is set,
-    /// OnClosing cancels one close and clears it.
+    /// True only while a logon check is running. btnLogon_Click raises it before the check and
+    /// lowers it in a finally block, so it never outlives the check. While it is set, OnClosing
+    /// cancels every close and a further press of OK is ignored.
     /// </summary>
     private bool mDontClose;
     private string mUsername = "";
@@ -73,11 +75,10 @@
     protected override void OnClosing(CancelEventArgs e)
     {
       base.OnClosing(e);
-      // Consumes the flag: only the first close raised while it is set is cancelled, and later
-      // ones proceed.
+      // Only reads the flag: every close raised during a logon check is cancelled, and
+      // btnLogon_Click lowers the flag when the check ends.
       if (this.mDontClose)
       {
-        this.mDontClose = false;
         e.Cancel = true;
       }
     }
@@ -90,17 +91,50 @@
     }
 
     /// <summary>
-    /// Valid login information has been entered
+    /// Runs one logon check for the entered text and keeps the dialog from closing until that
+    /// check has ended.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnLogon_Click(object sender, EventArgs e)
     {
-      this.mDontClose = true;
+      // A message loop inside the running check can deliver another press of OK. Starting a second
+      // check would replace the captured text and lower the flag before the first check has ended.
+      if (this.mDontClose)
+      {
+        return;
+      }
+
       // Capture the entered text up front so Username and Password reflect this attempt even when
       // it fails.
       this.mUsername = txtUsername.Text;
       this.mPassword = txtPassword.Text;
+
+      this.mDontClose = true;
+
+      try
+      {
+        this.RunLogonCheck();
+      }
+      finally
+      {
+        // This is the only place that lowers the flag, so neither a handled outcome nor an
+        // exception leaves the dialog refusing to close after the check.
+        this.mDontClose = false;
+      }
+    }
+
+    /// <summary>
+    /// Checks the entered user name and password and reports each handled outcome through
+    /// DialogResult.
+    /// </summary>
+    /// <remarks>
+    /// Call this only while mDontClose is raised; the caller lowers the flag afterwards. Exceptions
+    /// from reading the sensor settings or the sensor's own user list are not handled here and
+    /// leave DialogResult untouched.
+    /// </remarks>
+    private void RunLogonCheck()
+    {
 
       SolmetorSettings settings = this.mInSight.Sensor.GetSettings();
 
@@ -129,7 +163,6 @@
               // A failed authentication has already been reported by ShowResult, so no extra
               // message is shown here.
               this.DialogResult = DialogResult.Cancel;
-              this.mDontClose = false;
               return;
             }
 
@@ -178,24 +211,22 @@
         if (!this.ValidLegacyMode(settings))
         {
           this.DialogResult = DialogResult.Cancel;
-          this.mDontClose = false;
           return;
         }
       }
 
       // Reached only when every check for the active mode has passed.
-      this.mDontClose = false;
       this.DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// Shows the message, then reports Cancel and releases the close guard so the dialog can close.
+    /// Shows the message, then reports Cancel. The dialog can close once btnLogon_Click has lowered
+    /// mDontClose.
     /// </summary>
     private void CancelLogon(string errorMessage)
     {
       this.ShowError(errorMessage);
       this.DialogResult = DialogResult.Cancel;
-      this.mDontClose = false;
     }
 
     /// <summary>
